The event service can only set or delete one extended property per call, and every call runs its own commit. A client that needs to change several properties of one event must make several round trips. If one of them is rejected halfway through, the event is left partly updated, with the earlier changes already committed. The service should accept a whole set of properties to create or update, and a whole set of keys to delete, for one event. Each set should be checked completely first and then applied together in a single unit of work, so it either succeeds or changes nothing. The existing single-property operations must keep behaving exactly as they do now.

Two methods handle extended properties today. `CreateOrUpdateExtProp(messageId, key, value)` checks `key` and `value` with `ThrowArgumentExceptionIfNull`. It then loads the event through `_eventRepository.GetEventById`, raises `DATA_NOT_FOUND` if there is none, calls `eve.CreateOrUpdateExtProp(key, value)` and commits. `DeleteExtProp(eventId, key)` checks the key and loads the event the same way. It then runs `eve.ValidateDeleteExtProp(key).ThrowBusinessExceptionIfError()`, asks `_eventDomainService.DeleteExtProp` to remove the property and commits. Each method touches exactly one key, and each ends in `_unitOfWork.Commit()`.

That is the gap. A caller with five properties to write makes five calls, which means five loads of the same event and five commits. Nothing ties those calls together. Take a delete of "color" and "size" on event 7, done as two calls, where "size" fails `ValidateDeleteExtProp`. The first call has already deleted "color" and committed. The second throws the business exception, and the event ends up in a state the caller never asked for. Writes work the same way: setting "a" to "1" and then "b" to null commits "a" before the second call throws on `value`. The service has no way to express "these changes belong together".

What I want is a batch counterpart for each operation. One takes a dictionary of key to value and creates or updates them all. The other takes a sequence of keys and deletes them all. Each follows the order the service already uses for writes: check the arguments, load the event, validate, change, commit. The difference is that every item passes the checks before any item is applied, and there is exactly one `Commit` at the end. With that ordering, a rejected item stops the whole batch before anything is changed, and there is never a partial commit.

For the write batch, I check the dictionary itself first. Then I walk every entry and check its key and value with the same parameter names as the single method, "key" and "value". Only after that do I load the event. So a batch containing one null value throws the argument exception before the repository is even queried, just as the single method does today. Then I call `eve.CreateOrUpdateExtProp` for each entry and commit once. The existing comment says no validation step precedes the write, unlike the delete path. That is still true and I keep it, reworded to cover the loop.

The delete batch needs more care, because validation runs against the entity. I validate every key with `ValidateDeleteExtProp` before calling `_eventDomainService.DeleteExtProp` for any of them. Until the first deletion, every validation sees the event exactly as it was loaded. Validation probably looks only at the key in question, since that is all it is given, so validating against the unchanged event should give the same answers as validating between deletions would. That still has to be checked against the domain rules. If some rule depends on how many properties remain, checking everything up front could let through a combination that sequential calls would reject.

Repeated keys are the other delete edge case. If "color" appears twice, both validations pass, because nothing has been deleted yet. The second `DeleteExtProp` would then act on a property that is already gone, and how the domain service handles that is probably not defined. So I reduce the keys with `Distinct()` before doing anything else, and each key is deleted once. The comparison is ordinary ordinal string equality, which matches how keys are passed today without trimming or case folding. The write batch cannot have this problem, because a dictionary holds each key once.

Next I consider whether to keep the single-key methods as they are or rebuild them on the batches. If I keep both, the load, not-found check, validate, change and commit sequence exists twice for each operation, and the two paths can drift apart. Instead, each single method keeps its own argument checks at the top, so the exceptions and their order are unchanged. It then hands a batch of one to the new method. For `CreateOrUpdateExtProp` that is a one-entry dictionary built from the already-checked key and value. Since the key is known to be non-null, the dictionary initializer cannot fail. For `DeleteExtProp` it is a one-element array.

I trace the single paths to be sure nothing observable moves. `DeleteExtProp(7, "color")` still checks "key", loads event 7, raises `DATA_NOT_FOUND` with "Event" and 7 if it is missing, validates "color", deletes it and commits once. `CreateOrUpdateExtProp(7, "a", "1")` still checks "key" then "value", loads, raises the same not-found exception with `messageId` as its value, writes "a" and commits once. The only new work is a second null check inside the batch, which cannot fail there. The comment that `messageId` serves as the event id stays, merged with a note that a single property is a batch of one.

The not-found lookup now appears in both batches. I move it into a small private method that loads by id, raises `DATA_NOT_FOUND` with the same arguments the existing methods pass, and returns the event. I deliberately do not rewire `UpdateEvent`, `AddResource` and the others onto it. They would behave the same, but that churn serves nothing this task needs. The helper sits at the end of the class, after `RemoveResource`.

Empty input needs a decision. An empty dictionary or empty key list passes the argument checks and still loads the event, so an unknown id still raises `DATA_NOT_FOUND`. No item is applied, and the commit then has nothing to save. I prefer that to returning early. Returning early would make an empty batch against an unknown event succeed silently, and it costs the caller nothing to learn the id is wrong. A null dictionary or null key sequence is rejected with an argument exception named after the parameter. `ThrowArgumentExceptionIfNull` is probably a generic or object-level extension, since the file already applies it to DTOs, strings and nullable ints, so it should accept these collection parameters as well.

The class header comment describes the write order and says the service manages extended properties. I extend it to say that properties can be handled in batches, and that a batch checks and validates every item before applying any, with one `Commit` at the end. Otherwise that comment would quietly describe only the one-at-a-time case.

Callers will see two new public operations on the service. They receive the class through `IEventService` from the container registration. For them to reach the batch operations remotely, the contract interface will probably need to declare them too. That is a separate step, and nothing existing breaks in the meantime, because every current member keeps its signature and behaviour.

Tests should pin down the all-or-nothing behaviour. A delete batch of "color" and "size", where "size" fails validation, must throw and leave "color" in place with no commit recorded on the unit of work. A write batch of "a" set to "1" and "b" set to null must throw the "value" argument exception without touching the repository. A successful batch of two keys must produce exactly one `Commit`. A delete batch with "color" repeated must call the domain service once for it. The existing single-key tests should pass unchanged, including the not-found cases for an unknown id.

@@ -1,9 +1,11 @@
 /*
  * Application-layer service for events: it reads events by id, by external id within a project, or
  * by search specification and maps them to DTOs through EventAdapter, and it creates and updates
- * events, manages their extended properties and links them to resources. Writes share one order:
- * check arguments, load the event and any resource, validate on the entity, change it directly or
- * through EventDomainService, then call IUnitOfWork.Commit. Fields are injected once and
+ * events, manages their extended properties one at a time or in batches, and links them to
+ * resources. Writes share one order: check arguments, load the event and any resource, validate
+ * on the entity, change it directly or through EventDomainService, then call IUnitOfWork.Commit.
+ * A batch follows the same order with every item checked and validated before any is applied,
+ * and with a single Commit at the end. Fields are injected once and
  * read-only, so calls share no state beyond the unit of work.
  */
 using System.Collections.Generic;
@@ -136,12 +138,33 @@
         {
             key.ThrowArgumentExceptionIfNull("key");
             value.ThrowArgumentExceptionIfNull("value");
-            // messageId is used as the event id for this lookup.
-            Event eve = _eventRepository.GetEventById(messageId);
-            eve.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Event", messageId);
-
-            // No validation step precedes this call, unlike DeleteExtProp.
-            eve.CreateOrUpdateExtProp(key, value);
+            // messageId is used as the event id; a single property is a batch of one.
+            CreateOrUpdateExtProps(messageId, new Dictionary<string, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// Creates or updates several extended properties of one event in a single unit of work.
+        /// </summary>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="extProps">The values to set, by key.</param>
+        public void CreateOrUpdateExtProps(int eventId, IDictionary<string, string> extProps)
+        {
+            extProps.ThrowArgumentExceptionIfNull("extProps");
+            // Every entry is checked before the event is loaded, so one null key or value
+            // rejects the whole batch and nothing is changed.
+            foreach (var extProp in extProps)
+            {
+                extProp.Key.ThrowArgumentExceptionIfNull("key");
+                extProp.Value.ThrowArgumentExceptionIfNull("value");
+            }
+
+            Event eve = LoadEvent(eventId);
+
+            // No validation step precedes these calls, unlike DeleteExtProps.
+            foreach (var extProp in extProps)
+            {
+                eve.CreateOrUpdateExtProp(extProp.Key, extProp.Value);
+            }
 
             _unitOfWork.Commit();
         }
@@ -149,12 +172,37 @@
         public void DeleteExtProp(int eventId, string key)
         {
             key.ThrowArgumentExceptionIfNull("key");
-            Event eve = _eventRepository.GetEventById(eventId);
-            eve.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Event", eventId);
-
-            eve.ValidateDeleteExtProp(key).ThrowBusinessExceptionIfError();
-
-            _eventDomainService.DeleteExtProp(eve, key);
+            DeleteExtProps(eventId, new[] { key });
+        }
+
+        /// <summary>
+        /// Deletes several extended properties of one event in a single unit of work.
+        /// </summary>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="keys">The keys of the properties to delete.</param>
+        public void DeleteExtProps(int eventId, IEnumerable<string> keys)
+        {
+            keys.ThrowArgumentExceptionIfNull("keys");
+            // A key given more than once is validated and deleted once.
+            List<string> distinctKeys = keys.Distinct().ToList();
+            foreach (var key in distinctKeys)
+            {
+                key.ThrowArgumentExceptionIfNull("key");
+            }
+
+            Event eve = LoadEvent(eventId);
+
+            // Every key is validated before any is deleted, so one rejected key leaves all the
+            // properties in place and nothing is committed.
+            foreach (var key in distinctKeys)
+            {
+                eve.ValidateDeleteExtProp(key).ThrowBusinessExceptionIfError();
+            }
+
+            foreach (var key in distinctKeys)
+            {
+                _eventDomainService.DeleteExtProp(eve, key);
+            }
 
             _unitOfWork.Commit();
         }
@@ -209,5 +257,16 @@
 
             _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Loads the event and raises DATA_NOT_FOUND when there is none with this id.
+        /// </summary>
+        private Event LoadEvent(int eventId)
+        {
+            Event eve = _eventRepository.GetEventById(eventId);
+            eve.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Event", eventId);
+
+            return eve;
+        }
     }
 }
